When the log analyzer window fails to shut down cleanly, nobody can tell. Its disposal swallows every exception in an empty catch, so a failed cleanup step silently skips the ones after it and leaves no clue. The sorting update on load says nothing about its duration or failure either. Standard .NET trace output should show, per window, when it is created, how long that sorting takes, when it is disposed, and which step failed with which exception. A repeated disposal should not look like an error. Disposal must still never throw, and load failures must still reach the caller.

The weak spot is the end of Dispose. Everything the method does sits in one try block, and the catch after it has neither an exception variable nor a body. Whatever goes wrong in there disappears: the type, the message, the stack, and the fact that the rest of the cleanup did not run.

That matters because the steps depend on order. The method first looks at the host's Child and detaches a size handler, then disposes the log view and the components, then releases the host, and only then calls base.Dispose. An exception in an early step jumps past all later ones, base.Dispose included. A window that is only half released looks from outside exactly like one that closed properly.

The detach step deserves particular attention. It builds the delegate with Delegate.CreateDelegate from the method name "childFrameworkElement_SizeChanged" given as a string. The compiler cannot check that name, so if the host ever stops offering a method that binds, the call throws an ArgumentException at run time. Today that would mean the log view is never disposed, with no sign of it anywhere. This is the sort of breakage a diagnostic should make obvious.

I want the record to name the step as well as the exception. Wrapping each step in its own try block would do that, but it would also let later steps run after an earlier failure, which changes the cleanup behaviour rather than reporting on it. A local string holding the current step, updated as the method advances, gives the same information and leaves the flow alone. Whether cleanup should carry on after a failure is a fair question, but a separate one.

Simply logging in the existing catch would produce a false alarm. After a successful Dispose(true) the customElementHost1 field is set to null, so a second call dereferences null at customElementHost1.Child, throws a NullReferenceException and has it swallowed. Disposing twice is legitimate in .NET, and it should not show up as an error. I therefore test for the null host first, write an informational line and return. The outcome for the caller matches what happens now: no exception, and no second base.Dispose, since the present code never reaches it in that case either. The same test covers an instance whose host was never assigned.

Take two calls of Dispose(true) on the first window in the process, with nothing going wrong. Under the present lines the first call succeeds silently, and the second raises and hides a NullReferenceException. Under the new ones the first ends with "LogAnalyzerForm #1: disposed (disposing=True)", and the second writes "LogAnalyzerForm #1: no element host to release, dispose ignored (disposing=True)" without any exception being raised at all.

Now suppose logAnalyzerWPF1.Dispose() throws an InvalidOperationException. At present the caller sees a normal return and the trace holds nothing. With the change the caller still sees a normal return, but an error entry begins with "LogAnalyzerForm #1: disposing the log view failed: System.InvalidOperationException" and carries on with the message and stack. No "disposed" line follows it, so the absence of that line also means something.

OnLoad is the other place where the form hands work to the log view. UdateSorting runs there right after base.OnLoad, and a slow or failing call cannot be traced back to this window. I time it with a Stopwatch and write the milliseconds on success. On failure I write the exception and rethrow with a bare throw, so the same exception keeps travelling up with its stack intact. Swallowing it would hide a fault that surfaces today.

For the output I use System.Diagnostics.Trace. The application probably has logging of its own, but I do not want to guess at its interface from this class. A TraceSource would be tidier to filter, yet its default level is off until someone configures it, and the failure would then stay invisible by default. Trace reaches whatever listeners are attached, as long as the build defines TRACE, which is the usual setting and worth a quick check.

Each View_LogAnalyzer constructs its own LogAnalyzerForm, so several windows can exist over one session, and their lines would blur together. A number taken from a static counter through Interlocked.Increment tells them apart and pairs each creation line with its disposal. Both writing helpers catch exceptions from the listeners themselves, because Dispose must keep its promise not to throw, and a broken listener must not replace the real exception in OnLoad. They pass one finished string, so braces in an exception text are not treated as format items.

A test should attach a collecting TraceListener and pin down a few things: one creation line per window, a single "disposed" line after a normal disposal, an informational entry and no error on the second call, and an error naming the right step when one fails. It should also confirm that a throwing listener does not escape from Dispose, and that an exception from UdateSorting is both recorded and still seen by the caller. These need an STA thread because of the WPF content.

@@ -3,6 +3,8 @@
 using SmartFrame.WPF.Controls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Forms.Integration;
 
@@ -18,6 +20,13 @@
         private CustomElementHost customElementHost1;
         private LogAnalyzerWPF logAnalyzerWPF1;
 
+        private static int instanceCount;
+
+        /// <summary>
+        /// Tells the windows apart in the trace output.
+        /// </summary>
+        private readonly int instanceId = Interlocked.Increment(ref instanceCount);
+
         public LogAnalyzerWPF LogAnalyzer { get => logAnalyzerWPF1; }
 
         public LogAnalyzerForm()
@@ -25,29 +34,55 @@
             InitializeComponent();
 
             Text = Brand.Translate(Properties.Resources.ModuleName);
+
+            TraceInfo("created");
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
-            logAnalyzerWPF1.UdateSorting();
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                logAnalyzerWPF1.UdateSorting();
+                TraceInfo($"sorting updated on load in {watch.ElapsedMilliseconds} ms");
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("updating the sorting on load", ex);
+                throw;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            // The host is null after a completed dispose, a repeated call is no failure
+            if (customElementHost1 == null)
+            {
+                TraceInfo($"no element host to release, dispose ignored (disposing={disposing})");
+                return;
+            }
+
+            string step = "reading the hosted child";
             try
             {
                 if (customElementHost1.Child is FrameworkElement fw)
                 {
+                    step = "detaching the child size handler";
                     SizeChangedEventHandler eventref = (SizeChangedEventHandler)Delegate.CreateDelegate(typeof(SizeChangedEventHandler), customElementHost1, "childFrameworkElement_SizeChanged");
                     fw.SizeChanged -= eventref;
                 }
 
                 if (disposing)
                 {
+                    step = "disposing the log view";
                     logAnalyzerWPF1?.Dispose();
+
+                    step = "disposing the components";
                     components?.Dispose();
+
+                    step = "releasing the element host";
 
                     if (!customElementHost1.IsDisposed)
                     {
@@ -58,10 +93,39 @@
                     customElementHost1 = null;
                 }
 
+                step = "disposing the base form";
                 base.Dispose(disposing);
+
+                TraceInfo($"disposed (disposing={disposing})");
+            }
+            catch (Exception ex)
+            {
+                // Dispose must not throw, the steps after the failed one are skipped
+                TraceFailure(step, ex);
+            }
+        }
+
+        private void TraceInfo(string message)
+        {
+            try
+            {
+                Trace.TraceInformation($"{nameof(LogAnalyzerForm)} #{instanceId}: {message}");
             }
             catch
-            { 
+            {
+                // A broken trace listener must not disturb the window
+            }
+        }
+
+        private void TraceFailure(string action, Exception error)
+        {
+            try
+            {
+                Trace.TraceError($"{nameof(LogAnalyzerForm)} #{instanceId}: {action} failed: {error}");
+            }
+            catch
+            {
+                // A broken trace listener must not hide the reported exception
             }
         }
 
